Starting and stopping all streaming is all or nothing. Every held subscription is sent to the server together: market watch quotes, index lists and market depth. A caller that wants to save bandwidth by dropping only the depth has to stop the quotes as well, and starting again re-requests everything.

Let a caller choose which of the three kinds of subscription to stop or start at the server, alone or in combination, while the other kinds are left untouched. The subscriber counts must stay as they are. Calls that name no kind must go on covering everything, in the same order as now.

SubscribeRequests and UnsubscribeRequests both take no argument and go through one private method, SendAllRequests, which differs only in the operation type it is given, 1 or 2. That method goes through three collections in turn: dcTouchLineScripList, dcMoreIndicesScripList and dcBest5ScripList. The first two are each sent as one request if they hold anything, and the third goes out as one request per scrip. No condition anywhere lets a caller leave one of them out, so the finest choice available is everything or nothing.

That is awkward because the three are separate kinds of load. Depth costs one request per scrip and is probably the heaviest stream per instrument, so it is the natural thing to drop on a poor connection while the quotes keep moving. The dictionaries are public, so a caller could build the depth requests itself, but then it would have to know about BypassRequestStore and repeat what this class already does. The choice belongs here, next to the code that knows which list feeds which handler.

I want a set of flags, one per list, plus a value for all of them. A flags enum suits this better than three booleans, because the calls read clearly and a combination such as quotes and index lists fits in one argument. Separate methods per kind would mean six new public members that all do nearly the same thing. I nest the enum in RequestStore, since it only has meaning for the lists this class holds, and that also keeps a general name out of the namespace.

For the public methods I prefer overloads to an optional parameter. TradingServiceManager calls both methods without arguments, and those calls should bind to exactly the same signatures as before, including for assemblies that are already compiled. The parameterless versions simply pass the value for all kinds, so there is one sending path and no second copy of the three branches. The private method loses the word All from its name, because it no longer always sends all of them.

Take 40 scrips in the touchline list, 5 in the index list and 2 in the depth list. Today UnsubscribeRequests() gives the joined Comm one touchline request with 40 keys, one index request with 5 keys and two depth requests, all with OperationType 2, and there is no way to get only the last two. With the new overload and the depth kind, the touchline and index conditions are false and only the two depth requests go out. Calling it without an argument still yields the same four requests in the same order.

The edge cases are mild. An empty list sends nothing whether or not its kind is chosen, because the Count checks stay and the depth loop has nothing to go through. With no Comm joined, the method still returns before anything else. The counts are not touched on any path, so a kind that was stopped can be started again later from the same lists. Nothing remembers which kinds are stopped, though: after stopping only the depth, a plain SubscribeRequests() also sends starts for quotes that are still running. A caller that stopped one kind should start that same kind again, and the new comment says so.

One thing still has to be checked outside this code. A scrip can be held by both the touchline list and the index list, and stopping one kind sends a stop for it through that kind's handler only. Whether the server treats the two as independent subscriptions is probably so, given that they travel as different request types, but I would confirm it before offering a quotes-only switch in the user interface. Depth has no such overlap with the index list.

A test should fill all three lists, join a Comm whose outgoing requests can be observed, and stop only the depth, expecting depth stops and no touchline or index request. A second case should combine two kinds and expect the third to stay silent. A third should call both methods without an argument and expect all three kinds in today's order. Each case should also compare the dictionary values before and after, since keeping the counts is what makes a later start possible.

@@ -15,6 +15,19 @@
         public static Dictionary<ScripKey, int> dcTouchLineScripList = new Dictionary<ScripKey, int>();
         public static Dictionary<ScripKey, int> dcMoreIndicesScripList = new Dictionary<ScripKey, int>();
         public static Dictionary<Scrip, int> dcBest5ScripList = new Dictionary<Scrip, int>();
+
+        /// <summary>
+        /// The kinds of held subscription that can be started or stopped at the server on their
+        /// own; each stands for one of the lists above.
+        /// </summary>
+        [Flags]
+        public enum SubscriptionKinds
+        {
+            TouchLine = 1,
+            MoreIndices = 2,
+            Best5 = 4,
+            All = TouchLine | MoreIndices | Best5
+        }
 
         private static readonly object objRecipient = new object();
         private static Comm objRequestComm;
@@ -171,7 +184,17 @@
         /// </summary>
         public static void SubscribeRequests()
         {
-            SendAllRequests(1);
+            SubscribeRequests(SubscriptionKinds.All);
+        }
+
+        /// <summary>
+        /// Sends the held subscriptions of the given kinds to the server again, without changing
+        /// the counts. After a stop of some kinds only, pass the same kinds here, so that the
+        /// others are not requested twice.
+        /// </summary>
+        public static void SubscribeRequests(SubscriptionKinds enmKinds)
+        {
+            SendRequests(enmKinds, 1);
         }
 
         /// <summary>
@@ -180,22 +203,34 @@
         /// </summary>
         public static void UnsubscribeRequests()
         {
-            SendAllRequests(2);
-        }
-
-        private static void SendAllRequests(int intOperationType)
+            UnsubscribeRequests(SubscriptionKinds.All);
+        }
+
+        /// <summary>
+        /// Stops the held subscriptions of the given kinds at the server and leaves the other kinds
+        /// alone; the counts are kept.
+        /// </summary>
+        public static void UnsubscribeRequests(SubscriptionKinds enmKinds)
+        {
+            SendRequests(enmKinds, 2);
+        }
+
+        private static void SendRequests(SubscriptionKinds enmKinds, int intOperationType)
         {
             if (objRequestComm == null)
                 return;
 
-            if (dcTouchLineScripList.Count > 0)
+            if ((enmKinds & SubscriptionKinds.TouchLine) != 0 && dcTouchLineScripList.Count > 0)
                 objRequestComm.HandleTouchLineRequest(new MultiTouchLineRequest { OperationType = intOperationType, ScripList = dcTouchLineScripList.Keys.ToList(), BypassRequestStore = true });
 
-            if (dcMoreIndicesScripList.Count > 0)
+            if ((enmKinds & SubscriptionKinds.MoreIndices) != 0 && dcMoreIndicesScripList.Count > 0)
                 objRequestComm.HandleMoreIndicesInfoRequest(new MoreIndicesInfoRequest { OperationType = intOperationType, ScripList = dcMoreIndicesScripList.Keys.ToList(), BypassRequestStore = true });
 
-            foreach (Scrip objScrip in dcBest5ScripList.Keys.ToList())
-                objRequestComm.HandleBestFiveRequest(new BestFiveRequest { OperationType = intOperationType, Scrip = objScrip, BypassRequestStore = true });
+            if ((enmKinds & SubscriptionKinds.Best5) != 0)
+            {
+                foreach (Scrip objScrip in dcBest5ScripList.Keys.ToList())
+                    objRequestComm.HandleBestFiveRequest(new BestFiveRequest { OperationType = intOperationType, Scrip = objScrip, BypassRequestStore = true });
+            }
         }
     }
 }
